A load category keeps its curves, component mixes and characteristics as lists of sets, each tagged with a season and a week. A detailed load keeps one load set per season. Nothing in the model says which set applies to a given season and week. Every caller that needs the curves for summer weekdays, or a load's winter loading, has to walk the lists and invent its own rules. Those rules can differ from caller to caller. The model should answer these questions itself, with one documented rule. Sets without a season or week should cover all of them, and whole-year load sets should act as the fallback.

Today the model only stores these sets; it never chooses among them. LoadCategory exposes Characteristics, ComponentSets and Curves as plain typed collections. Each entry carries a Season and a Week link that may be null. DetailedLoad exposes Loads, whose LoadSet entries each carry a Season. That Season is never null, because the setter maps null to the shared whole-year season. The collections offer an indexer, Add and Clone, and LoadSetCollection also offers Remove. None of them can answer "which entry applies here".

Elsewhere in the program the detailed system loops over cat.Characteristics and cat.Curves directly. It later reads DayFactor or NightFactor off a chosen characteristics set. So the selection probably lives in the consumers, and anything new that needs the same answer has to copy or reinvent it. The data's own meaning belongs next to the data. That meaning covers what a missing season or week stands for, and what the whole-year load set is. So I want lookups in this model that every caller can share.

For the category sets I need one rule for all three kinds. A set whose Season is null applies in every season, and a set whose Week is null applies in every week. A set that names a season or week applies only when it is the one asked for. When several sets apply, the most specific wins. Naming the season counts for more than naming the week, because a season changes a daily curve far more than a weekday against a weekend does. Among equally specific sets, the first in the collection wins. That keeps the result stable and predictable from the order the user entered them.

The three set classes share no base type or interface that exposes Season and Week, so I cannot write one generic loop over them. I could add an interface with Season and Week to CurveInfoSet, ComponentInfoSet and CharacteristicsInfoSet. But that reaches into three class declarations for what is really a scoring rule. Instead I put the rule in a small internal static class, SeasonWeekMatch. Its Score method takes the set's season and week and the requested season and week. It returns -1 when the set does not apply. Otherwise it returns 2 when the set names the season plus 1 when it names the week. Each collection then gets a Find(Season, Week) that keeps the first entry with the highest score. This is the same short loop three times over the concrete types. That matches how the collections already repeat their Clone loops.

LoadCategory gets FindCurves, FindComponents and FindCharacteristics, each passing straight to its collection. Callers working from a category then need not know which collection to ask. The rule is written once, in the comment on SeasonWeekMatch, and the other comments point there.

Here is an example. A category holds three curve sets: A with Summer and no week, B with no season and Weekday, and C with Summer and Weekday. Asking for Summer and Weekday scores A at 2, B at 1 and C at 3, so C comes back. Asking for Winter and Weekday scores A at -1, B at 1 and C at -1, so B comes back. Asking for Winter and Weekend scores all three at -1, and the result is null. Today there is no such answer at all; each caller decides for itself.

A null request season or week needs care. With the rule as written, a set that names a season never equals a null request, so only season-less sets apply. That reads correctly: "no particular season" is served only by sets meant for any season. A null request week behaves the same way. Comparisons use == on the Season and Week references. Rebind hands out the destination system's objects, so identity is the right test after cloning as well.

Load sets work differently and get their own Find on LoadSetCollection. The whole-year season is a private static object in LoadSet that a caller cannot name. So LoadSet gains a read-only IsWholeYear that is true while mSeason is that shared object. LoadSetCollection.Find(Season) returns the set made for exactly that season. Failing that, it returns the first whole-year set, and failing that, null. A null request, or a request with the whole-year season itself, lands on the whole-year set, because such sets take the IsWholeYear branch before any season comparison. DetailedLoad gets FindLoadSet(Season), which passes through to its own collection.

Take a load with a whole-year set and a Summer set. FindLoadSet(Summer) gives the Summer set, while FindLoadSet(Winter) and FindLoadSet(null) both give the whole-year set. If the load has only a Summer set, FindLoadSet(Winter) gives null rather than wrongly handing back summer loading. The caller then decides what to do, much as the system file writer already treats a load with no sets separately.

There is an edge case in how copies behave. DetailedLoad.Clone and LoadCategory.Clone rebind seasons and weeks into the destination system. The LoadSet comment already notes that Rebind can give null. For a category set, a null season or week after cloning makes the set apply to every season or week under the new rule. That is a consequence of the rebind, not of the lookup. For a load set, the setter turns null into the whole-year season, so the copy becomes the fallback. Both are consistent with what the stored data now means, and I leave the clone code alone.

Nothing existing changes. No property, collection, indexer, Add, Remove or Clone behaves differently, and no stored field is added. The system file and any saved data are untouched. The new members are additions only. IsWholeYear is read-only, so it cannot disturb the Season setter's handling of null. The internal helper class adds nothing to the public surface beyond what callers choose to use.

I could also rewrite the detailed system's own selection to call these lookups. That lies outside this model file and may carry its own rules. Whether it should switch over is something to check separately, not something to assume here.

A test should cover the category rule with the sets A, B and C above: C for Summer/Weekday, B for Winter/Weekday, and null for Winter/Weekend. It should check that two equally specific matches return the earlier one, and that a null request season ignores sets that name a season. For load sets it should check the exact match, the whole-year fallback, the null request, a load with no whole-year set returning null, and IsWholeYear flipping to false once a real season is assigned and back to true when null is set.

@@ -41,6 +41,15 @@
 
 		public LoadSetCollection Loads { get { return mLoads; } }
 
+		/// <summary>
+		/// The load set that applies in the given season: the set made for that season if there is
+		/// one, else the whole-year set, else null. A null season asks for the whole-year set.
+		/// </summary>
+		public LoadSet FindLoadSet(Season season)
+		{
+			return mLoads.Find(season);
+		}
+
 		/// <summary>Loading comes from the load sets and category (else Loading is set directly).</summary>
 		public bool IsDetailed { get { return mDetailed; } set { mDetailed = value; OnPropertyChanged(); } }
 
@@ -111,6 +120,11 @@
 		public float Scaling { get { return mScaling; } set { mScaling = value; } }
 
 		/// <summary>
+		/// True while the set has no season of its own and so covers the whole year.
+		/// </summary>
+		public bool IsWholeYear { get { return mSeason == sYear; } }
+
+		/// <summary>
 		/// MemberwiseClone keeps the same Season object; DetailedLoad.Clone replaces it afterwards
 		/// with the rebound season.
 		/// </summary>
@@ -127,6 +141,26 @@
 		public void Remove(LoadSet set) { List.Remove(set); }
 
 		/// <summary>
+		/// The set made for the given season; failing that, the first whole-year set; failing that,
+		/// null. Passing null (or the whole-year season) asks for the whole-year set directly.
+		/// </summary>
+		public LoadSet Find(Season season)
+		{
+			LoadSet year = null;
+			foreach (LoadSet s in List)
+			{
+				if (s.IsWholeYear)
+				{
+					if (year == null)
+						year = s;
+				}
+				else if (season != null && s.Season == season)
+					return s;
+			}
+			return year;
+		}
+
+		/// <summary>
 		/// Clones each set, leaving its season link as it is.
 		/// </summary>
 		public object Clone()
@@ -162,6 +196,14 @@
 		public CharacteristicsInfoSetCollection Characteristics { get { return mCharacteristics; } }
 		public ComponentInfoSetCollection ComponentSets { get { return mComponents; } }
 		public CurveInfoSetCollection Curves { get { return mCurves; } }
+
+		/// <summary>
+		/// The curve, component or characteristics set that applies in the given season and week,
+		/// chosen as described at SeasonWeekMatch; null if no set applies.
+		/// </summary>
+		public CurveInfoSet FindCurves(Season season, Week week) { return mCurves.Find(season, week); }
+		public ComponentInfoSet FindComponents(Season season, Week week) { return mComponents.Find(season, week); }
+		public CharacteristicsInfoSet FindCharacteristics(Season season, Week week) { return mCharacteristics.Find(season, week); }
 
 		/// <summary>
 		/// The base clone must be a LoadCategory, else null is returned. Characteristics and curve
@@ -386,6 +428,25 @@
 		public int Add(CurveInfoSet set) { return List.Add(set); }
 
 		/// <summary>
+		/// The set that applies in the given season and week (see SeasonWeekMatch), or null.
+		/// </summary>
+		public CurveInfoSet Find(Season season, Week week)
+		{
+			CurveInfoSet best = null;
+			int bestScore = -1;
+			foreach (CurveInfoSet s in List)
+			{
+				int score = SeasonWeekMatch.Score(s.Season, s.Week, season, week);
+				if (score > bestScore)
+				{
+					best = s;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Clones each set through CurveInfoSet.Clone; season and week links are kept.
 		/// </summary>
 		public object Clone()
@@ -403,6 +464,25 @@
 		public int Add(ComponentInfoSet set) { return List.Add(set); }
 
 		/// <summary>
+		/// The set that applies in the given season and week (see SeasonWeekMatch), or null.
+		/// </summary>
+		public ComponentInfoSet Find(Season season, Week week)
+		{
+			ComponentInfoSet best = null;
+			int bestScore = -1;
+			foreach (ComponentInfoSet s in List)
+			{
+				int score = SeasonWeekMatch.Score(s.Season, s.Week, season, week);
+				if (score > bestScore)
+				{
+					best = s;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Clones each set through ComponentInfoSet.Clone, whose items stay shared with the source.
 		/// </summary>
 		public object Clone()
@@ -429,5 +509,43 @@
 				c.Add((CharacteristicsInfoSet)s.Clone());
 			return c;
 		}
+
+		/// <summary>
+		/// The set that applies in the given season and week (see SeasonWeekMatch), or null.
+		/// </summary>
+		public CharacteristicsInfoSet Find(Season season, Week week)
+		{
+			CharacteristicsInfoSet best = null;
+			int bestScore = -1;
+			foreach (CharacteristicsInfoSet s in List)
+			{
+				int score = SeasonWeekMatch.Score(s.Season, s.Week, season, week);
+				if (score > bestScore)
+				{
+					best = s;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+	}
+
+	/// <summary>
+	/// Decides which of a category's curve, component or characteristics sets applies in a season
+	/// and week. A set with no season applies in every season, and one with no week in every week.
+	/// Among the sets that apply, one naming the season beats one naming only the week, which
+	/// beats one naming neither; between equals the first in the collection wins.
+	/// </summary>
+	internal static class SeasonWeekMatch
+	{
+		/// <summary>Scores no match as -1, else 2 for the season named plus 1 for the week named.</summary>
+		public static int Score(Season setSeason, Week setWeek, Season season, Week week)
+		{
+			if (setSeason != null && setSeason != season)
+				return -1;
+			if (setWeek != null && setWeek != week)
+				return -1;
+			return (setSeason != null ? 2 : 0) + (setWeek != null ? 1 : 0);
+		}
 	}
 }
